The description of a drag-to-group step quotes the recorded header text exactly as it came from the page. Line breaks and indentation in the header markup end up inside the quotes, a header without text gives a step that groups by '', and a very long header swamps the sentence. Make the description read as one tidy line: white space normalised, overlong text visibly shortened, and a plain wording when the header has no text. Short, clean headers must read as they do today. The recorded field name itself must keep its full, untouched value.

The description of this step is a single string.Format call that puts FieldName between quotes. Nothing looks at the text first, so whatever was recorded is what the person reading the steps gets. The name suggests a tidy data field such as Country, but the translator that records the drag passes the InnerText of the element that produced the command. That is page text, and page text carries the layout of its markup.

Take a header whose text arrives as a line break, four spaces, Ship Country and another line break. Today the description opens the quote, breaks the line, indents, writes Ship Country and breaks again before the closing quote. With the new lines it reads "drag to group by 'Ship Country'.". A header that is simply Country gives "drag to group by 'Country'." both before and after, which matters because that is the ordinary case.

The second weakness is a header with no text, for instance a column that shows only an icon. An empty FieldName gives "drag to group by ''." today, which looks like a fault in the recording rather than a fact about the column. Once the text is tidied and nothing is left, I return "drag to group by a column without header text." instead. A FieldName that was never set formats to the same empty quotes now, so it takes the same wording. Grid headers without a caption are often filled with a non-breaking space. The character itself already counts as white space, but the text may also hold it as the &nbsp; entity, so I turn that into a space before splitting.

The third is length. A header can hold a whole phrase, and the description repeats all of it. I allow 50 characters and cut longer text at the last space that keeps it within that limit, followed by three dots. "Total amount invoiced including freight and local taxes" is 55 characters long, so it becomes "Total amount invoiced including freight and local...". The dots come on top of the limit, which is fine, since the number is there for readability and no column width depends on it.

The obvious alternative is to clean the text once, when it is recorded, and store the result. I decide against it because FieldName is a data member and is marked as data-driven. Changing what goes into it would alter what gets saved and what a binding sees, and steps saved earlier would keep their untidy text anyway. Tidying on the way out covers old and new steps alike and leaves the recorded value available in full, which is also where someone can look when the description has been shortened. I put a short summary on the property to say so.

The drag itself is not affected. The comment on groupField already states that the value is not passed to DragToGroup and that the header cell element alone decides which column moves. The field name therefore serves the reader of the step, and making it readable is the whole of the job. The comment at the top of the file says the name is kept for the description, so it should now also mention that the description shows a tidied form.

For the white space I use Split with a null separator array and RemoveEmptyEntries, then join the words with one space. That handles tabs, line breaks, non-breaking spaces and both ends in one go, without a regular expression or a hand-written loop. The order matters: collapsing has to come before measuring, otherwise indentation would count against the limit and a short header could be cut for no reason.

The cut has two boundaries worth care. LastIndexOf starts at index 50, which is always valid because it is only reached with at least 51 characters, and a space exactly there keeps the first 50 characters whole. If there is no space in that range, the text is one long word and I cut it at 50. A short first word followed by a huge one keeps only the short word and the dots; that is a little terse but still correct, and I do not think it deserves a special rule.

A test should pin the unchanged sentence for Country, the Ship Country case with line breaks, and the fixed wording for null, empty, blank and &nbsp; values. For length it should cover exactly 50 characters shown in full, 51 characters shortened, and a long word without spaces. It should also check that FieldName still returns the raw text after the description has been read. Description is protected, so such a test probably needs a small derived class to reach it.

@@ -1,7 +1,9 @@
 /*
  * Records a drag of a grid column header onto the group panel, so the grid is grouped by that
  * column. The field name is kept only as a read-only, data-driven property for the step
- * description. Execute replays the drag through the header cell wrapper's DragToGroup. ToCode
+ * description, which shows it tidied: white space collapsed, long text shortened, and a fixed
+ * wording when the header has no text. Execute replays the drag through the header cell
+ * wrapper's DragToGroup. ToCode
  * writes a call to the same method after the base code generation.
  */
 using System;
@@ -26,6 +28,10 @@
         /// dragged.
         /// </summary>
         private string groupField;
+
+        // Longest header text, in characters, that the step description shows in full.
+        private const int MaxCaptionLength = 50;
+
         public DragToGroupAction(Element headerCellElement, string groupField)
             : base("RadGridHeader", headerCellElement)
         {
@@ -39,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The header text exactly as recorded. Only the step description tidies or shortens it.
+        /// </summary>
         [Description("The name of the column/field that is dragged to be grouped.")]
         [ReadOnly(true)]
         [Category("Behavior")]
@@ -53,8 +62,51 @@
 
         protected override string Description
         {
-            // For field Country, this reads "drag to group by 'Country'.".
-            get { return string.Format("drag to group by '{0}'.", FieldName); }
+            // For field Country, this reads "drag to group by 'Country'.". A header without text,
+            // such as an icon column, has no name to quote and gets its own wording.
+            get
+            {
+                string caption = ShortenCaption(CollapseWhiteSpace(FieldName));
+                if (caption.Length == 0)
+                {
+                    return "drag to group by a column without header text.";
+                }
+                return string.Format("drag to group by '{0}'.", caption);
+            }
+        }
+
+        #endregion
+
+        #region Caption helpers
+
+        /// <summary>
+        /// Puts the words of a header text on one line, separated by single spaces. Returns an
+        /// empty string when there are no words.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // Headers without a caption may hold just a non-breaking space entity.
+            string plain = (text ?? string.Empty).Replace("&nbsp;", " ");
+            return string.Join(" ", plain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a collapsed header text to MaxCaptionLength and marks the cut with dots.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            // Cut between words where possible; one long word is cut at the limit.
+            int cut = caption.LastIndexOf(' ', MaxCaptionLength);
+            if (cut < 0)
+            {
+                cut = MaxCaptionLength;
+            }
+            return caption.Substring(0, cut) + "...";
         }
 
         #endregion
